The trigger always relaunches bullets 8 to 15 and always releases the bullets under the grandparent 1.5 s after firing. Using it for another group of bullets, or with different pacing, means editing literals in several places that depend on each other. The loop bounds, the wrap limit of 4 for both delay counters and the timing described in the comments all have to change together. Designers should be able to set the bullet range and the release delay per instance in the inspector. The default values must keep the current behaviour exactly.

When an "X" object enters while `_BulletData` is 0, the trigger does three things. It schedules a coroutine that, after a fixed 1.5 s, calls `way(null, oddDelay)` on every child of the collider's grandparent. It then runs two passes over indices 8 to 15 of the parent BulletWay's `_Bullet` array. The first pass handles the even indices and the second the odd ones. Each bullet is moved to a random spawn point and sent to `_BulletObjS[X * 2 + 1]` with the current `evenDelay` or `oddDelay`, and that counter is then incremented. At the start of each trigger both counters are wrapped back to 0 once they reach 4.

The range 8 to 15 shows up in more than the loop header. The wrap limit of 4 is only correct because there are exactly four even and four odd indices in that range. The `X * 2 + 1` target index reaches 15 only because eight bullets are launched. The release timing in the comment, 1.5 + 4 × 1.1 = 5.9 s, also depends on `oddDelay` ending at 4. Changing the range by hand means changing all of these together. If the wrap is missed, the delays drift. For example, if only 8 to 13 were launched with the wrap left at 4, `evenDelay` would end the first launch at 3. It would not be reset, so the second launch would hand out 3, 4 and 5 instead of 0, 1 and 2. That coupling is the real weakness. It is also why I want the range to be an inspector setting and not just a different literal.

I am adding three public fields with initialisers: `_FirstBullet = 8`, `_BulletCount = 8` and `_ReleaseDelay = 1.5f`. Public fields fit the file, since `_Bullet` and `_Bulletpos` are already exposed that way. Because they have initialisers, scenes and prefabs that already hold this component pick up 8, 8 and 1.5 when these fields first appear. No stored object has to be touched. The static members stay exactly as they are, because `BulletWay2` writes `BulletWay1._BulletData = 0` and that must keep compiling and meaning the same thing.

The wrap limits come from the range itself, through a small helper that counts how many indices in the range have a given parity. `evenDelay` wraps at the count of even indices and `oddDelay` at the count of odd ones. Those are exactly the numbers of increments each counter receives per launch, so both start every launch at 0 whatever range is chosen. I considered a single wrap value of half the count. That is only right when the range has even length. Counting is just as cheap, since the helper loops only over the indices of the range, and it stays correct for ranges like 9 to 13.

With the defaults, `ParityCount(0)` counts 8, 10, 12 and 14 and returns 4. `ParityCount(1)` counts 9, 11, 13 and 15 and also returns 4. The wrap conditions become `evenDelay >= 4` and `oddDelay >= 4`, identical to today. The loop runs from 8 while `i < 16`, again identical. The coroutine waits `_ReleaseDelay`, which is 1.5, so the release still happens 1.5 + 4 × 1.1 = 5.9 s after the trigger. The default case is unchanged.

Now take an instance with `_FirstBullet = 0` and `_BulletCount = 6`. The even pass launches bullets 0, 2 and 4 with delays 0, 1 and 2. The odd pass launches 1, 3 and 5 with the same delays. X runs from 0 to 5, so the targets are `_BulletObjS[1]` through `_BulletObjS[11]`. Both counters end at 3 and are wrapped at 3 on the next trigger. The release coroutine then reads `oddDelay` as 3 and fires after 1.5 + 3 × 1.1 = 4.8 s. An odd-length range such as 8 to 12 gives three even and two odd launches. The counters wrap at 3 and 2 respectively.

I am deliberately leaving the timing of the coroutine's read of `oddDelay` alone. The lambda reads the static when it runs, not when it is scheduled, and the existing comment documents that as the intended effect. Capturing the value early would be a behaviour change nobody asked for. I only update the comment so that it gives the amount in terms of the odd indices in the range and the configured delay. The default figures stay in the comment as the worked case. The comment on the wrap block gets the same treatment, since "adds four to both counters" is now only the default.

The `if (i == 16)` check inside the loop can never be true, because the loop stops at 15. That means the 0.1 s coroutine that sets `Bullet.data = true` never runs from here. If I left the literal 16 while making the range movable, a range such as 10 to 17 would suddenly reach 16 in the middle of a launch. It would then flip `Bullet.data` while bullets are still being placed, which is new and arbitrary behaviour. I am tying the check to the end of the range, `_FirstBullet + _BulletCount`. It therefore stays unreachable for every range, exactly as it is today. Whether that flag should ever be reset here is a separate question, and I am not folding it into this option.

Start gets a few clamps. A negative `_BulletCount` would make the loop run zero times, which is harmless. But a negative `_FirstBullet` would index `_Bullet` below zero, and it would also make `i % 2` return -1 for odd negatives so the parity count misses them. A negative release delay has no sensible meaning. `Mathf.Max` against 0 handles all three and is already available from `UnityEngine`. I am not clamping against the lengths of the parent's `_Bullet` or `_BulletObjS` arrays. I do not want to assume more about BulletWay's members than the indexing this file already does. The field comment instead states the requirement that the parent needs twice `_BulletCount` target points.

A count of zero is a legal edge. Both parity counts are 0, so the wrap checks reset the counters every time. No bullet is launched, but `_BulletData` is still raised and `BulletWay2._BulletData` is still cleared in each pass. The turn-taking with the other trigger therefore keeps working even for an instance configured to launch nothing. The release coroutine still runs for the grandparent's children and passes an `oddDelay` of 0.

The header comment also changes, because it promises bullets 8 to 15 unconditionally. It now states that this is the default and that the inspector sets it. The rest of that paragraph, about `_BulletData` and taking turns with `BulletWay2`, is untouched and remains true.

A test should pin down several things. A freshly added component has the values 8, 8 and 1.5. One trigger at those defaults moves the same eight bullets with the same delays and target indices as before. A custom range such as 0 to 5 restarts both delay sequences at 0 on the second trigger instead of drifting. With an uneven range, the even and odd counters wrap at their own counts. A negative inspector value is clamped in Start before any trigger is processed.

@@ -1,6 +1,7 @@
 /*
- * Relaunches bullets 8 to 15 when an "X" object enters this trigger, using the arrays of the
- * BulletWay on the parent. It acts only while its static _BulletData is 0. Start sets it to 1, so
+ * Relaunches a range of bullets (8 to 15 unless set otherwise in the inspector) when an "X"
+ * object enters this trigger, using the arrays of the BulletWay on the parent. It acts only
+ * while its static _BulletData is 0. Start sets it to 1, so
  * BulletWay2 must clear it first, and this class clears BulletWay2's flag in turn, so the two
  * triggers take turns.
  */
@@ -11,6 +12,13 @@
 {
     public GameObject _Bullet;
     public GameObject _Bulletpos;
+    // First index into the parent's _Bullet array that this trigger relaunches.
+    public int _FirstBullet = 8;
+    // How many consecutive bullets are relaunched. Each one is sent to _BulletObjS[X * 2 + 1]
+    // for X from 0 up to this count minus one, so the parent needs twice this many target points.
+    public int _BulletCount = 8;
+    // Seconds after the trigger before the bullets under the grandparent are released.
+    public float _ReleaseDelay = 1.5f;
     public static int _BulletData;
     static int _rand;
     static int _X;
@@ -24,6 +32,11 @@
         _X = 0;
         oddDelay = 0;
         evenDelay = 0;
+
+        // Negative inspector values would make the loop bounds and the wrap counts meaningless.
+        _FirstBullet = Mathf.Max(0, _FirstBullet);
+        _BulletCount = Mathf.Max(0, _BulletCount);
+        _ReleaseDelay = Mathf.Max(0f, _ReleaseDelay);
     }
 
     // Update is called once per frame
@@ -36,28 +49,30 @@
     {
         if (collision.gameObject.tag == "X" && _BulletData == 0)
         {
-            // Each launch adds four to both counters, so wrapping at 4 keeps the delays at 0, 1.1,
-            // 2.2 and 3.3 s on every launch.
-            if (evenDelay >= 4)
+            // Each launch adds one to evenDelay per even index in the range and one to oddDelay
+            // per odd index, so wrapping at those counts restarts the delays at 0 on every launch.
+            // With the default range both counts are 4, giving delays of 0, 1.1, 2.2 and 3.3 s.
+            if (evenDelay >= ParityCount(0))
             {
                 evenDelay = 0;
             }
-            if (oddDelay >= 4)
+            if (oddDelay >= ParityCount(1))
             {
                 oddDelay = 0;
             }
             _X++;
 
             // oddDelay is read when this callback runs. The launch below has already raised it to
-            // 4 by then, so each bullet under the grandparent loses its target 1.5 + 4 × 1.1 = 5.9
-            // s after the trigger.
+            // the number of odd indices in the range by then, so each bullet under the grandparent
+            // loses its target _ReleaseDelay + that number × 1.1 s after the trigger (with the
+            // defaults, 1.5 + 4 × 1.1 = 5.9 s).
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
                 for (int i = 0; i < collision.gameObject.transform.parent.parent.childCount; i++)
                 {
                     collision.gameObject.transform.parent.parent.GetChild(i).GetComponent<Bullet>().way(null, oddDelay);
                 }
-            }, 1.5f));
+            }, _ReleaseDelay));
             collision.gameObject.transform.parent.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
             // _X starts at 0 and is reset whenever it reaches 1, so this branch runs on every
@@ -74,7 +89,7 @@
                 for (int pass = 0; pass < 2; pass++)
                 {
                     int spawn = rand1();
-                    for (int i = 8; i < 16; i++)
+                    for (int i = _FirstBullet; i < _FirstBullet + _BulletCount; i++)
                     {
                         if (i % 2 == 0 && pass == 0)
                         {
@@ -90,7 +105,7 @@
                             oddDelay++;
                             X++;
                         }
-                        if (i == 16)
+                        if (i == _FirstBullet + _BulletCount)
                         {
                             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                             {
@@ -103,6 +118,20 @@
                 }
             }
         }
+    }
+    int ParityCount(int parity)
+    {
+        // Counts the indices in the relaunched range with the given remainder modulo 2, which is
+        // how far the matching delay counter advances in one launch.
+        int count = 0;
+        for (int i = _FirstBullet; i < _FirstBullet + _BulletCount; i++)
+        {
+            if (i % 2 == parity)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     int rand1()
     {
